In the basic tutorial, each step's instruction slides in once and then sits still for as long as the step lasts. A player who misses it or gets stuck gets no further prompting, and in the free-play steps the looping guide is stopped too, so the screen gives no cue at all. When the player has done nothing for a few seconds, the current instruction should gently draw attention to itself, and keep doing so periodically until they act, a popup opens, the level is cleared or the step changes. Designers need to tune this, or switch it off, in the inspector.

The instruction label gets exactly one moment of motion. SetMessage builds a position tween and a colour tween, each with a 0.7 s delay and a 0.5 s duration, and after that nothing touches the label until another step begins. If the player looks away during that second or so, or reads the text and does not understand it, the scene never tries again.

This matters most in steps 1 and 3. The comment next to the unlock timer says ClearAll runs for those steps, and ClearAll stops CoShowTutorialGuide. So the looping pointer is not there to help, and the static label is the only instruction left, provided the step has one. A beginner who stalls there gets no signal that anything is expected of them.

What I want is a reminder driven by idleness, not by a fixed clock. A label that pulses every few seconds regardless would be distracting while someone is in the middle of a drag. I therefore measure time since the player was last busy, and only when that passes a limit do I pulse the label. After the pulses the measurement starts again, so a player who stays stuck keeps getting nudged at a steady pace.

The obvious alternative is to replay the whole entrance by calling SetMessage again. That would make the text transparent, throw it back to its starting position and hold it there for 0.7 s, so the instruction would vanish at the very moment the player needs it. Scaling the label leaves the words readable throughout. It also uses a property that the two existing tweens leave alone, since they drive localPosition and color, so the animations cannot fight over a value.

Another option is to restart the pointer loop in steps 1 and 3. I reject it because ClearAll deliberately restores free play there, and a pointer needs a source and a destination that these steps do not define at this spot. The message is already chosen per step, so emphasising it needs no new knowledge of the board.

Being busy means one of three things: puzzleCtrl reports isDraggingLine, it reports isPressingDot, or UGUIPopup.IsOpen() is true. The popup case matters because a player reading a confirmation dialog is not stuck, and a label throbbing behind it would look wrong. A tap on empty space does not count as activity, which I think is right, since somebody poking at random is precisely who the reminder is for.

The idle measurement should begin only once the label has arrived. If a designer sets a very short limit, a pulse could otherwise start while the text is still transparent. To keep the two in agreement I name the delay and the duration as constants, use them in SetMessage with their present values of 0.7 and 0.5, and have the reminder wait for their sum first. The entrance itself looks the same as it does today.

Take step 1 with the default settings and a player who does nothing. Today the label is in place at about 1.2 s and stays motionless indefinitely. With the reminder, the five idle seconds run from 1.2 s, so the first pulse begins at about 6.2 s. Two pulses of 0.4 s each finish at about 7.0 s, and the next pair starts at about 12.0 s if the player is still idle.

Now take a player who starts dragging at 4 s and lets go at 7 s. The idle start is pushed forward on every frame of the drag, so it ends up at 7 s and no pulse comes before about 12 s. If a drag starts during the first pulse, that pulse finishes its shrink and the second one is skipped, because the loop checks for activity before each pulse. Cutting it off mid-scale would look like a glitch, and the remainder is a fraction of a second.

Order inside ProcessStep is the easiest thing to get wrong. ClearAll has to stop the reminder, because it is the general reset and a leftover coroutine should not survive it. But steps 1 and 3 call ClearAll from within the switch, so starting the reminder next to SetMessage would see it cancelled immediately in the very steps that need it most. I start it after the switch, just before LogStep, for the same reason the unlock timer is set up down there.

Stopping can happen halfway through a pulse, which would leave the label enlarged for the next message. StopIdleReminder therefore kills the running tween and puts back the scale that was captured when the reminder began. I capture the scale instead of assuming one, because the label may have been authored at a different size in the scene. Since starting always stops first, the captured value can never be an enlarged one. PrepareMessage also calls the stop, so each new step begins from a clean label.

Clearing the level should end the reminder as well. In steps 0 and 2 a popup opens, so the busy check would hold it back anyway, but at any other step HandleOnClearLevel shows nothing and the label would go on urging the player to do something already done. Stopping at the top of that method covers both cases. The consequence is that if the player somehow carries on in the same step afterwards, the reminder stays quiet until the next step is processed, which I accept.

Three settings go into the inspector: the idle limit, the scale factor and the number of pulses. A limit of zero or less switches the feature off, and a step whose label is hidden never starts the coroutine. Existing scenes should pick up the initial values, as Unity normally applies field initialisers where no serialised value exists, so the reminder is on by default. That is a visible difference, and an intended one.

The tutorial manager reads LastStep and IsExecuted, and the tests expect -2 and true from them; the reminder writes neither. A play-mode test should pin down that the label's scale rises above its base after the idle limit in step 1, that it stays put while a drag is reported, that a step change mid-pulse restores the scale, and that a limit of zero never moves it. The step 1 case is the most valuable, as it fails if somebody later moves the start above the switch.

@@ -56,6 +56,22 @@
 	public GameObject objSkipButton;
 	public GameObject guideLine;
 	public UnityEngine.UI.Image[] sprGuideLineArray;
+	/// <summary>
+	/// Seconds without a drag, a dot press or an open popup before the message pulses. Zero or less
+	/// turns the reminder off.
+	/// </summary>
+	[Header("BasicTutorial.IdleReminder")]
+	public float idleReminderDelay = 5f;
+	/// <summary>
+	/// How large the message grows at the peak of a pulse, relative to its normal scale.
+	/// </summary>
+	public float idleReminderScale = 1.15f;
+	public int idleReminderPulseCount = 2;
+	private const float MessageDelay = 0.7f;
+	private const float MessageDuration = 0.5f;
+	private const float ReminderHalfPulse = 0.2f;
+	private Tweener __reminderTweener;
+	private Vector3 __messageBaseScale;
 
 	/// <summary>
 	/// The step is persisted, so it outlives this scene. OnEnterView and the step callbacks write
@@ -236,6 +252,8 @@
 			ClearAll();
 			break;
 		}
+		// Started after the switch, because the ClearAll in steps 1 and 3 stops the reminder.
+		StartIdleReminder();
 		LogStep(step);
 		// The earlier pending unlock is cancelled, so rapid step changes keep exactly one 0.2 s
 		// unlock timer. ClearAll's own CancelInvoke runs before this, so steps 1 and 3 still
@@ -328,10 +346,12 @@
 
 	/// <summary>
 	/// Kills any running label tweens and hides the label, so an old message cannot keep animating
-	/// into the new step.
+	/// into the new step. The idle reminder is stopped first, which also restores the label's
+	/// scale.
 	/// </summary>
 	private void PrepareMessage()
 	{
+		StopIdleReminder();
 		if (__messageTweener != null)
 		{
 			HOTween.Kill(__messageTweener);
@@ -389,19 +409,94 @@
 		}
 		CBUtility.SetActiveOptimizely(lblMessage.gameObject, true);
 		lblMessage.text = message;
-		TweenParms parms = new TweenParms().Prop("localPosition", posTo).Delay(0.7f);
+		TweenParms parms = new TweenParms().Prop("localPosition", posTo).Delay(MessageDelay);
 		Transform tfmTarget = lblMessage.transform;
 		tfmTarget.localPosition = posFrom;
-		__messageTweener = HOTween.To(tfmTarget, 0.5f, parms);
-		parms = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)).Delay(0.7f);
+		__messageTweener = HOTween.To(tfmTarget, MessageDuration, parms);
+		parms = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)).Delay(MessageDelay);
 		lblMessage.color = new Color(1f, 1f, 1f, 0f);
-		__colorTweener = HOTween.To(lblMessage, 0.5f, parms);
+		__colorTweener = HOTween.To(lblMessage, MessageDuration, parms);
+	}
+
+	/// <summary>
+	/// Does nothing when the reminder is turned off or the current step shows no message. The scale
+	/// is captured after the stop, so it is never the scale of a half-finished pulse.
+	/// </summary>
+	private void StartIdleReminder()
+	{
+		StopIdleReminder();
+		if (idleReminderDelay <= 0f || !lblMessage.gameObject.activeSelf)
+		{
+			return;
+		}
+		__messageBaseScale = lblMessage.transform.localScale;
+		StartCoroutine("CoRemindWhenIdle");
+	}
+
+	/// <summary>
+	/// Safe to call at any time. A pulse that is cut short leaves the label at its normal scale.
+	/// </summary>
+	private void StopIdleReminder()
+	{
+		StopCoroutine("CoRemindWhenIdle");
+		if (__reminderTweener != null)
+		{
+			HOTween.Kill(__reminderTweener);
+			__reminderTweener = null;
+			lblMessage.transform.localScale = __messageBaseScale;
+		}
+	}
+
+	private bool IsPlayerBusy()
+	{
+		return puzzleCtrl.isDraggingLine || puzzleCtrl.isPressingDot || UGUIPopup.IsOpen();
+	}
+
+	private void ScaleMessage(Vector3 scale)
+	{
+		if (__reminderTweener != null)
+		{
+			HOTween.Kill(__reminderTweener);
+		}
+		__reminderTweener = HOTween.To(lblMessage.transform, ReminderHalfPulse, new TweenParms().Prop("localScale", scale));
+	}
+
+	/// <summary>
+	/// Loops until stopped. Idle time is counted from the moment the message has slid in, restarts
+	/// whenever the player is busy, and restarts again after each round of pulses.
+	/// </summary>
+	private IEnumerator CoRemindWhenIdle()
+	{
+		yield return new WaitForSeconds(MessageDelay + MessageDuration);
+		float idleSince = Time.time;
+		while (true)
+		{
+			yield return null;
+			if (IsPlayerBusy())
+			{
+				idleSince = Time.time;
+				continue;
+			}
+			if (Time.time - idleSince < idleReminderDelay)
+			{
+				continue;
+			}
+			// A pulse that has begun is finished, but no further one starts once the player acts.
+			for (int i = 0; i < idleReminderPulseCount && !IsPlayerBusy(); i++)
+			{
+				ScaleMessage(__messageBaseScale * idleReminderScale);
+				yield return new WaitForSeconds(ReminderHalfPulse);
+				ScaleMessage(__messageBaseScale);
+				yield return new WaitForSeconds(ReminderHalfPulse);
+			}
+			idleSince = Time.time;
+		}
 	}
 
 	/// <summary>
 	/// Restores free play: dots can be pressed, any line can be dragged, every dot can be a cursor
-	/// target, and registered event callbacks are cleared. It also stops the named coroutines and
-	/// any pending unlock.
+	/// target, and registered event callbacks are cleared. It also stops the named coroutines, the
+	/// idle reminder and any pending unlock.
 	/// </summary>
 	private void ClearAll()
 	{
@@ -415,6 +510,7 @@
 			HOTween.Kill(guideSequenceQueue.Dequeue());
 		}
 		StopCoroutine("CoShowTutorialGuide");
+		StopIdleReminder();
 		StopCoroutine("CoFadeOutAndIn");
 		StopCoroutine("CoFadeAndSwapLevel");
 		CancelInvoke("UnlockStep");
@@ -434,10 +530,12 @@
 
 	/// <summary>
 	/// A clear popup appears only when LastStep is 0 or 2, with no replay. Its "next" action
-	/// completes the tutorial. At any other step, clearing the level shows nothing.
+	/// completes the tutorial. At any other step, clearing the level shows nothing. In every case
+	/// the idle reminder ends, because the instruction has been carried out.
 	/// </summary>
 	public override void HandleOnClearLevel()
 	{
+		StopIdleReminder();
 		switch (LastStep)
 		{
 		case 0:
